Tidy how repeated error messages are gathered for the ops report. The steps for a new line and for a repeated one are written out separately, each with its own timestamp and insert, inside an already crowded log callback. State the shared steps once, keeping the reported list exactly the same, so that future changes cannot make the two cases drift apart.

Inside the log callback, the block under _errLock looks up the line in _lastErrors and then splits. The repeat branch takes the old entry out and adds it back with count + 1 and a fresh UTC time. The other branch adds the line with a count of 1 and the same time expression, then drops the first entry if there are more than 10. The real difference is only the starting count and whether an old entry has to go first, yet the tuple and the HH:mm:ss format are spelled out twice on two dense lines.

I want one path: start the count at 1, and if the line is already present, add its old count and take that entry out. After that, a single insert and a single trim serve both cases. I could collapse the branches where they stand, but the callback also classifies and shortens messages, so I prefer a small private method, FoldError, next to LastErrors, which reads the same list under the same lock. The lock moves with the code, because the callback can run on any thread.

The trim now also runs after a repeat. That is harmless: a repeat takes one entry out and puts one in, so a list that holds at most 10 still holds at most 10. With entries A ×3 and B ×1, another A gives B ×1, A ×4 both before and after. With ten distinct lines held, an eleventh new one pushes out the first in both versions, while a repeat of any of the ten pushes out nothing.

The error counter, the first-line split and the 220-character cap stay in the callback, so what reaches the list is the same text as today. A test should pin down three things: a repeat moves to the end with its count raised by one, a new line starts at 1, and only an eleventh distinct line evicts the oldest.

@@ -130,15 +130,7 @@
                 _errors++;
                 var line = (msg ?? "").Split('\n')[0];
                 if (line.Length > 220) line = line.Substring(0, 220);
-                lock (_errLock)
-                {
-                    // A repeated line is removed and re-added with count+1 and a fresh time, which
-                    // moves it to the end; a new line is appended, and the oldest entry is dropped
-                    // past 10.
-                    var i = _lastErrors.FindIndex(e => e.line == line);
-                    if (i >= 0) { var e = _lastErrors[i]; _lastErrors.RemoveAt(i); _lastErrors.Add((line, e.count + 1, DateTime.UtcNow.ToString("HH:mm:ss"))); }
-                    else { _lastErrors.Add((line, 1, DateTime.UtcNow.ToString("HH:mm:ss"))); if (_lastErrors.Count > 10) _lastErrors.RemoveAt(0); }
-                }
+                FoldError(line);
             };
             var p = Process.GetCurrentProcess();
             // Baseline CPU time and wall time for the first CPU measurement window.
@@ -260,6 +252,20 @@
             // The status is taken from the text, so any result beginning with "failed", including
             // ones returned by Command itself, is reported as failed.
             _results.Add(new OpsCommand { id = c.id, result = result, status = result.StartsWith("failed") ? "failed" : "done" });
+        }
+
+        void FoldError(string line)
+        {
+            lock (_errLock)
+            {
+                // A repeated line gives up its old entry and carries its count over, so every line
+                // ends up last with a fresh time; the oldest entry is dropped past 10.
+                var i = _lastErrors.FindIndex(e => e.line == line);
+                var count = 1;
+                if (i >= 0) { count += _lastErrors[i].count; _lastErrors.RemoveAt(i); }
+                _lastErrors.Add((line, count, DateTime.UtcNow.ToString("HH:mm:ss")));
+                if (_lastErrors.Count > 10) _lastErrors.RemoveAt(0);
+            }
         }
 
         string[] LastErrors()
